The tree drop-down in the search dialog accepts an initial value but ignores it. The dialog passes the field's current value when it builds the row, yet the control always opens with nothing selected. A search condition that was set before therefore vanishes from the UI, and it is dropped from the next search unless the user picks the node again. When the value matches a node's Id, that node should come up selected, with its ancestors expanded so the user can see it. An empty or unknown value should behave exactly as it does today.

The constructor of SeaTreeBox takes three arguments: the SearchItem, a DataTable of Id/Pid/Name rows, and a String value that defaults to "". It uses the first two. It wires the expand and collapse handlers, adds the "全部" node tagged "-1", builds the root nodes from rows whose Pid is "0", and lets AppendChild attach the descendants recursively. It then sets the label text. The value parameter is never read. The search dialog builds the control with item.Value, so a value is probably available in real use, and it is silently lost.

This matters because ToString reads this.TreeComboBox.SelectedNode to produce the condition. With nothing selected it returns null. Reopening a search with a previously chosen department or category therefore yields no condition for this field until the user selects it by hand. The other side of the dialog has the value and expects it to round-trip.

To honour the value I need to find the node whose Tag equals it. One option is a recursive search over this.TreeComboBox.Nodes after the tree is built. That would be another full walk of the structure, and the tree-building is already quadratic in the row count. The cheaper option is to record each node in a Dictionary keyed by Id at the moment it is created. Both creation sites are already in this file: the root loop in the constructor and the loop in AppendChild. The "全部" node can be recorded the same way under "-1". Lookup then becomes a single TryGetValue. The dictionary needs System.Collections.Generic, which the file does not import yet.

The Ids in the table are not guaranteed to be unique. If two rows share an Id, the first registration should win, and later ones should be ignored rather than overwrite it or throw. I do this with ContainsKey before Add. Both sites register a node before recursing into its children, so "first" means first in pre-order: the roots in table order, each with its whole subtree. This matches what a user sees top to bottom in the drop-down. The "全部" node is registered before any data row, so a row that also uses "-1" as its Id cannot take that key. In that case a value of "-1" still selects "全部", and ToString still treats the selection as no condition.

Selecting the node alone is not enough if it sits deep in the tree. Its parents would stay collapsed, and the user would not see why the combo shows that text. So I walk node.Parent upward and call Expand on each ancestor. This goes through the standard TreeNode API. The AfterExpand handler is wired before the selection runs, so ancestors whose ImageIndex is 0 switch to image 1 just as they would under a manual expand. Roots have a null Parent, so the loop does nothing for them or for "全部".

The selection itself goes through this.TreeComboBox.SelectedNode. The file only reads that property today. It comes from the TreeComboBox library the control already uses, and it is probably settable the same way TreeView.SelectedNode is. Whether assigning it updates the combo's displayed text still has to be checked against that library. If it does not, the selection still drives ToString correctly, which is the part the search depends on.

I put the logic in a public method rather than inline in the constructor. The dialog, or a future reset action, can then move the selection after construction without rebuilding the control. The method returns whether it found a node, and the constructor ignores that result. An empty or null value returns false before touching anything. So does a value with no matching Id. In both cases the current selection stays as it is, and for a freshly built control that means the same "nothing selected" state as today. I deliberately do not fall back to selecting "全部" for unknown values. It would change what the combo displays for every caller that passes "" today, and it buys nothing, because ToString already returns null for "全部" and for no selection alike.

The constructor calls the method after the whole table has been turned into nodes. This matters because a child's node is only registered once AppendChild reaches it, and the roots loop finishes only after every reachable row has been visited. The call sits just before the label text is set, which has no bearing on the tree.

Rows that the current comment says never appear, those whose Pid is neither "0" nor the Id of any reachable row, are never created as nodes. So they never enter the dictionary either. A value equal to such an orphan's Id is treated as unknown, and nothing is selected. That is consistent with the tree the user actually sees. Making orphans visible would be a separate change.

Here is an example with rows (Id "1", Pid "0", Name "A") and (Id "2", Pid "1", Name "B"), and value "2". Under the present lines the tree holds "全部" and A, with B under A. SelectedNode stays null, and ToString returns null. Under the new lines, nodesById maps "-1", "1" and "2", and "2" resolves to B. A is expanded, and its ImageIndex moves from 0 to 1 if it started at 0. B becomes the selected node. ToString then builds a SearchResultItem with DID set to SeaItem.FieldId and one subitem with OP "=" and VAL "2".

The same table with value "" gives null from ToString under both the old and the new code, because the new method returns at once. With value "9" the lookup fails, nothing is expanded or selected, and ToString again returns null.

Besides the code, the header comment of the class describes what the constructor does. It should gain a sentence about the preselection, so it does not mislead the next reader into thinking value is inert. The comment on AppendChild about quadratic cost remains true, since registration adds only constant work per node.

A test should pin down several cases. A deep value selects the right node and expands every ancestor. An empty value and an unknown value leave SelectedNode null. A value of "-1" selects "全部" and still gives null from ToString. With duplicate Ids, the node that comes first in pre-order is chosen. Finally, ToString after construction with a known value returns the same string it would return after the user picked that node by hand.

@@ -4,11 +4,13 @@
  * attaches each row whose Pid equals its parent's Id. A "全部" node tagged "-1" always comes first.
  * ToString returns an "=" condition on the field's FieldId with the selected node's Id, or null
  * for no selection or "全部". The expand and collapse handlers switch a node's image index between 0
- * and 1.
+ * and 1. A non-empty initial value selects the node with that Id and expands its ancestors; an
+ * empty or unknown value leaves the tree with nothing selected.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace WebPrintOCX
 {
@@ -17,6 +19,10 @@
         private TreeComboBox.TreeComboBox TreeComboBox;
         SearchItem SeaItem;
 
+        // Maps each node's Id to its node so a value can be found without walking the tree.
+        // When Ids repeat, the node met first in pre-order keeps the key.
+        private Dictionary<String, TreeNode> nodesById = new Dictionary<String, TreeNode>();
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label titleCtrl;
 
@@ -38,6 +44,7 @@
             // The tag "-1" marks "全部", and ToString uses it to skip that node.
             tn.Tag = "-1";
             this.TreeComboBox.Nodes.Add(tn);
+            this.RegisterNode(tn);
 
             if (data != null && data.Rows.Count > 0)
             {
@@ -53,11 +60,15 @@
                         TreeNode node = new TreeNode();
                         node.Text = Name;
                         node.Tag = Id;
+                        this.RegisterNode(node);
                         AppendChild(data, node, Id);
                         this.TreeComboBox.Nodes.Add(node);
                     }
                 }
             }
+
+            // Every reachable row is a node by now, so the value can be looked up.
+            this.SelectValue(value);
 
             titleCtrl.Text = SeaItem.Name + ":";
         }
@@ -79,12 +90,50 @@
                     TreeNode node = new TreeNode();
                     node.Text = Name;
                     node.Tag = Id;
+                    this.RegisterNode(node);
                     // Each child gets its full subtree before it is attached to its parent.
                     AppendChild(data, node, Id);
                     tnParent.Nodes.Add(node);
                 }
             }
 
+        }
+
+        private void RegisterNode(TreeNode node)
+        {
+            String id = (String)node.Tag;
+            if (!this.nodesById.ContainsKey(id))
+            {
+                this.nodesById.Add(id, node);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node whose Id equals value and expands its ancestors so it can be seen.
+        /// An empty or unknown value leaves the current selection unchanged and returns false.
+        /// </summary>
+        public bool SelectValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            TreeNode node;
+            if (!this.nodesById.TryGetValue(value, out node))
+            {
+                return false;
+            }
+
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Expand();
+                parent = parent.Parent;
+            }
+
+            this.TreeComboBox.SelectedNode = node;
+            return true;
         }
 
         private void InitControls()
